The selection dialog can only really be finished with the mouse. The view itself does nothing with Enter, Escape or typed letters, and OK can be pressed while no option is checked, which ends the dialog as if the user had cancelled.

Please make it usable from the keyboard: Enter confirms the checked option, or cancels when Cancel has the focus. Escape cancels. Typing the first letter or digit of an option checks and focuses it, and typing it again moves to the next match. OK should be available only while an option is checked. Option texts and existing access keys must keep working.

The view builds one radio button per entry of the setup and gives each a double click handler that closes with WorkItemResult.Ok. Apart from that, the dialog ends through the OK and Cancel buttons. Nothing in the view itself handles Enter or Escape. Whether those keys work therefore depends on whatever form hosts the view having an accept and a cancel button, and since these buttons are private to the view, that is probably not the case.

The second weakness lies in how Close treats OK. It computes confirmed as result being Ok and SelectedIndex being at least 0, and when that is false it hands on WorkItemResult.Canceled with index -1. That is a sensible fallback for the controller, but the okButton is created enabled and stays so. A user who opens a dialog without a preselected option and presses OK sees it vanish, and the caller is told that the user cancelled. The button promises something it cannot deliver.

I want both fixed together because keyboard use makes the second problem worse. If Enter simply meant Close with Ok, a stray Enter in a dialog without a checked option would silently cancel it. So Enter has to know whether there is a choice, and the OK button should show the same condition. I leave the fallback in Close alone, because other code may call Close directly and its result should not change.

For Enter and Escape I override ProcessDialogKey on the view. A key press that a radio button or push button does not consume travels up through its parents, so the view gets it whichever child has the focus. Handling KeyDown on each control would need a handler per option plus one per button. Setting the accept button on the parent form would tie the view to its host, which the view has no business knowing about.

Enter needs one distinction. When the Cancel button has the focus, Enter must cancel, because that is what a focused button means to the user; confirming there would be a nasty surprise. Otherwise Enter closes with Ok if SelectedIndex is at least 0, and does nothing if it is not. In that last case I still return true, so the key does not go on to the host and trigger something there. I match the plain key values, so Ctrl+Enter or Shift+Escape still go to the base class.

For choosing an option, I considered numbering the options, but that would put digits in front of every text and change what each dialog displays. Matching the first letter needs no change to the texts and is what people know from list boxes. The search starts after the checked option and wraps round, so pressing the same letter repeatedly visits every match. A longer typed prefix would need a timer and a buffer, which is too much for a dialog with a handful of radio buttons.

Access keys need care. An option text may contain an ampersand, and typed characters already go through the base ProcessDialogChar, which handles those. I call the base first and only search when it has not handled the character, so an existing access key keeps its meaning. If the Cancel text carries an access key, that letter goes to the button before any option; whether the resource texts do so still has to be checked, but that precedence exists today. A character typed with Alt alone is left out of the search, because the user then wants an access key. Ctrl and Alt together stay in, since some keyboard layouts produce letters that way.

The comparison uses the first letter or digit in the text, ignoring case. Skipping other characters means that "&Print" is found under P and "(none)" under N. A text without any letter or digit is never matched, and neither is a typed space, which the radio buttons use themselves. With no options at all the loop does not run, so the modulo never sees a zero count.

Take the options Copy, Move and Merge with a setup index of -1. Today OK is enabled, and clicking it yields Canceled and -1. With the new behaviour OK is disabled and Enter does nothing. Typing m starts from -1, passes Copy at 0 and checks Move at 1. A second m checks Merge at 2, and a third wraps past Copy back to Move. Pressing Enter after the second m closes with Ok and index 2, while Escape at any point gives Canceled and -1.

The OK state has to follow every way a choice can change. Each option gets a CheckedChanged handler, which covers clicks, arrow keys, Select and the letter search. The Checked value set in the initializer comes before that handler is attached, so ShowSetup also updates the button once after the loop. It updates it after clearing the list too, since a null setup returns early and would otherwise leave OK enabled from a previous setup. When a radio button becomes checked and another loses its mark, the new one already counts as checked, so the button should not flicker.

The focus must move with the check. If nothing is preselected, the focus may well start on Cancel, and a user who types a letter and then presses Enter would cancel despite having chosen. Focusing the found option removes that trap. Select keeps only setting Checked, so its callers do not find the focus moved. The object builder's generated code assigns Controller to this view; that property keeps its type and its use, so nothing changes there.

Tests should pin the search first: from no choice, repeated letters, wrapping, a single match found again, a text with an ampersand, and false for a letter that no option has. Next comes the OK state, which should be disabled for a setup without a valid index, enabled once something is checked, and disabled again when a null setup follows. Close with Ok and nothing checked should still give Canceled and -1. Enter with Cancel focused needs a form that is actually shown, so that one probably belongs in a manual check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The single selection dialog: the prompt and one radio button per option of the setup. OK
-    /// (or a double click on an option) ends it with the chosen option, Cancel without one.
+    /// (or Enter, or a double click on an option) ends it with the chosen option, Cancel (or
+    /// Escape) without one. Typing the first letter of an option chooses it.
     /// </summary>
     [TypeOptimizer]
     [SmartPart("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StandardSelectionSmartPart")]
@@ -37,7 +38,7 @@
         {
             this.promptLabel = new Label { AutoSize = true, Dock = DockStyle.Top, Name = "promptLabel" };
             this.optionPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "optionPanel" };
-            this.okButton = new Button { Text = Resources.Ok, Name = "okButton" };
+            this.okButton = new Button { Text = Resources.Ok, Name = "okButton", Enabled = false };
             this.cancelButton = new Button { Text = Resources.Cancel, Name = "cancelButton" };
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttonPanel.Controls.Add(this.cancelButton);
@@ -88,6 +89,30 @@
         }
 
         /// <summary>
+        /// Checks and focuses the next option whose first letter or digit is the character,
+        /// searching from the option checked and going round at the end.
+        /// </summary>
+        /// <returns>False when no option starts with the character.</returns>
+        public bool SelectNext(char character)
+        {
+            int count = this.optionButtons.Count;
+            int start = this.SelectedIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                char first = Array.Find(this.optionButtons[index].Text.ToCharArray(), char.IsLetterOrDigit);
+                if (char.IsLetterOrDigit(character) && char.ToUpper(first) == char.ToUpper(character))
+                {
+                    this.Select(index);
+                    this.optionButtons[index].Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ends the dialog: OK hands on the option checked, any other result none.
         /// </summary>
         public void Close(WorkItemResult result)
@@ -101,10 +126,59 @@
             this.controller.OnStandardSelectionDialogClosing();
         }
 
+        /// <summary>
+        /// Ends the dialog with Enter and Escape, whichever control of the view has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (this.cancelButton.Focused)
+                    {
+                        this.Close(WorkItemResult.Canceled);
+                    }
+                    else if (this.SelectedIndex >= 0)
+                    {
+                        this.Close(WorkItemResult.Ok);
+                    }
+
+                    // Without a choice Enter does nothing, like the disabled OK button.
+                    return true;
+
+                case Keys.Escape:
+                    this.Close(WorkItemResult.Canceled);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Chooses an option by its first letter; access keys come first.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (base.ProcessDialogChar(charCode))
+            {
+                return true;
+            }
+
+            // Alt alone asks for an access key; with Ctrl it is AltGr, which types letters.
+            bool altOnly = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            return !altOnly && this.SelectNext(charCode);
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.SelectedIndex >= 0;
+        }
+
         private void ShowSetup(StandardSelectionDialogSetup setup)
         {
             this.optionPanel.Controls.Clear();
             this.optionButtons.Clear();
+            this.UpdateOkButton();
             if (setup == null)
             {
                 return;
@@ -116,9 +190,12 @@
             {
                 DblClickRadioButton option = new DblClickRadioButton { Text = setup.Options[i], AutoSize = true, Checked = i == setup.SelectedIndex };
                 option.DoubleClick += (sender, e) => this.Close(WorkItemResult.Ok);
+                option.CheckedChanged += (sender, e) => this.UpdateOkButton();
                 this.optionButtons.Add(option);
                 this.optionPanel.Controls.Add(option);
             }
+
+            this.UpdateOkButton();
         }
     }
 }
